PlasticBufferedStream always cuts its buffer into two equal parts, one for read-ahead data and one for pending writes. A connection that mostly sends, or mostly receives, leaves much of one part idle while the busy part fills early and causes extra calls on the network stream. Whoever creates the stream should be able to say what percentage of the buffer serves reads, anything from 0 to 100, with writes getting the rest. A percentage outside that range should be rejected at creation. Streams created the way they are today must keep the even split.

The split is fixed in one assignment: when the buffer is allocated, mHalf becomes mBuffer.Length / 2. Everything else follows from it. Read fills the buffer from position 0 for at most mHalf bytes, Write stores pending bytes from mHalf onwards and has mBuffer.Length - mHalf bytes of room, and FlushWriteBuffer sends from mHalf. Nothing in the factory method or the constructor lets a creator influence that number; they take only the inner stream, the pool and the size.

This matters when traffic is lopsided. Take a 16384 byte buffer, so each half is 8192, and three writes of 4000 bytes before a Flush. The first two are held, giving 8000 pending bytes. The third makes the test 8000 + 4000 > 8192 true, so the 8000 bytes go to the inner stream at once and the last 4000 wait for the Flush. That is two inner writes, even if the read half holds nothing at all. Asking for a larger buffer would help, but only by spending as much extra memory on the side that does not need it.

With a read share of 25 percent, the same buffer gives 4096 bytes to reads and 12288 to writes. The third write now tests 8000 + 4000 > 12288, which is false, so all 12000 bytes stay pending and leave in a single inner write on Flush. The cost shows on the read side: a Read of 4096 bytes with nothing buffered today falls under the 8192 limit and fills the read half, whereas with this share it meets the 4096 limit and goes straight to the inner stream. That is the trade the creator is choosing.

I considered letting either direction borrow the idle room of the other automatically. That needs no new option, but it makes the read and write areas overlap over time, and a fill could then collide with pending writes. Today the two directions touch separate regions of the array, and some callers may rely on reading and writing at the same time; that would have to be checked before giving it up. A fixed boundary chosen at creation keeps the regions apart.

For the same reason I do not make the share adjustable on a live stream. Moving the boundary while unread data or pending writes sit in the buffer would mean shifting bytes or postponing the move. The share is therefore a readonly field set in the constructor, and the boundary is computed only when a buffer is allocated. Since the array's own length is used there, as it is now, a pool that hands out a larger array than requested still has all of it divided.

The option comes as a second WithBufferPool taking a fourth argument, readSharePercent. The client connection and the server side already create their streams through the three-argument form, so that signature stays and passes a default of 50. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to. For the default, length * 50 / 100 in integer arithmetic gives the same result as length / 2, odd lengths included: 4097 yields 2048 both ways.

The multiplication is the one new arithmetic risk. In int it would overflow for buffers in the tens of megabytes, which length / 2 never does, so I do it in long and cast the result back. The calculation lives in one helper, because it is needed twice: for the allocated array, and for the direct-read threshold while no buffer is held, where only mBufferSize is known. If those two used different formulas, the threshold could disagree with the real size of the read part.

The extremes deserve a look, since 0 and 100 are accepted. At 0 the read part is empty, and count >= 0 always holds, so a read with nothing buffered goes directly to the inner stream. It never reaches the fill with a length of zero, which would look like the end of the stream. At 100 the write part is empty, so any non-empty write exceeds it and goes straight through. Write still allocates the buffer first in that case, as it already does for oversized writes; I leave that alone. Values below 0 or above 100 throw ArgumentOutOfRangeException in the factory, before a stream exists.

The name mHalf stops being true, as do writeHalf and ReadHalfSize, so I rename them to speak of parts. They are a private field, a local and a private method, so no caller notices. The class summary also speaks of halves and has to describe the split as a default that can be changed.

Tests should use an inner stream that records its calls. With a null pool and 16384 bytes, three 4000 byte writes and a Flush should give inner writes of 8000 and 4000 by default, and a single one of 12000 at 25 percent. Further cases should cover a small read at 0 and a small write at 100 passing directly, a round trip where buffered reads and pending writes coexist under an uneven split, and rejection of -1 and 101.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Buffers reads and writes over a network stream with one buffer taken from a pool. The
-    /// first half of the buffer holds read-ahead data, the second half pending writes, which go
-    /// out on Flush or when the half is full. The buffer can be given back to the pool between
+    /// first part of the buffer holds read-ahead data, the rest pending writes, which go out on
+    /// Flush or when their part is full. Both parts are halves of the buffer unless the creator
+    /// asks for another read share. The buffer can be given back to the pool between
     /// requests (EnsureBufferReleased) and is taken again on demand.
     /// </summary>
     public class PlasticBufferedStream : Stream
@@ -16,14 +17,33 @@
         public static PlasticBufferedStream WithBufferPool(
             Stream inner, FlexibleBufferPool bufferPool, int bufferSize)
         {
-            return new PlasticBufferedStream(inner, bufferPool, bufferSize);
-        }
-
-        PlasticBufferedStream(Stream inner, FlexibleBufferPool bufferPool, int bufferSize)
+            return WithBufferPool(
+                inner, bufferPool, bufferSize, DEFAULT_READ_SHARE_PERCENT);
+        }
+
+        /// <summary>
+        /// The read share is the percentage of the buffer (0 to 100) that holds read-ahead data,
+        /// pending writes get the rest. Use a low share for connections that mostly send, and a
+        /// high one for connections that mostly receive. A direction left without room in the
+        /// buffer goes straight to the inner stream.
+        /// </summary>
+        public static PlasticBufferedStream WithBufferPool(
+            Stream inner, FlexibleBufferPool bufferPool, int bufferSize, int readSharePercent)
+        {
+            if (readSharePercent < 0 || readSharePercent > 100)
+                throw new ArgumentOutOfRangeException("readSharePercent");
+
+            return new PlasticBufferedStream(
+                inner, bufferPool, bufferSize, readSharePercent);
+        }
+
+        PlasticBufferedStream(
+            Stream inner, FlexibleBufferPool bufferPool, int bufferSize, int readSharePercent)
         {
             mInner = inner;
             mBufferPool = bufferPool;
             mBufferSize = bufferSize;
+            mReadSharePercent = readSharePercent;
         }
 
         public void EnsureBufferAllocated()
@@ -35,7 +55,7 @@
                 new byte[mBufferSize] :
                 mBufferPool.TakeBufferUsingConfiguredWaitTime(mBufferSize);
 
-            mHalf = mBuffer.Length / 2;
+            mReadPartSize = CalculateReadPartSize(mBuffer.Length);
         }
 
         /// <summary>
@@ -95,12 +115,12 @@
 
             if (left == 0)
             {
-                if (mbBufferingStopped || count >= ReadHalfSize())
+                if (mbBufferingStopped || count >= ReadPartSize())
                     return mInner.Read(buffer, offset, count);
 
                 EnsureBufferAllocated();
                 mReadPos = 0;
-                mReadCount = mInner.Read(mBuffer, 0, mHalf);
+                mReadCount = mInner.Read(mBuffer, 0, mReadPartSize);
                 left = mReadCount;
 
                 if (left == 0)
@@ -117,20 +137,20 @@
         {
             EnsureBufferAllocated();
 
-            int writeHalf = mBuffer.Length - mHalf;
-
-            if (mWriteCount + count > writeHalf)
+            int writePartSize = mBuffer.Length - mReadPartSize;
+
+            if (mWriteCount + count > writePartSize)
             {
                 FlushWriteBuffer();
 
-                if (count >= writeHalf)
+                if (count >= writePartSize)
                 {
                     mInner.Write(buffer, offset, count);
                     return;
                 }
             }
 
-            Buffer.BlockCopy(buffer, offset, mBuffer, mHalf + mWriteCount, count);
+            Buffer.BlockCopy(buffer, offset, mBuffer, mReadPartSize + mWriteCount, count);
             mWriteCount += count;
         }
 
@@ -193,12 +213,18 @@
             throw new NotSupportedException();
         }
 
-        int ReadHalfSize()
+        int ReadPartSize()
         {
             if (mBuffer != null)
-                return mHalf;
-
-            return mBufferSize / 2;
+                return mReadPartSize;
+
+            return CalculateReadPartSize(mBufferSize);
+        }
+
+        int CalculateReadPartSize(int bufferLength)
+        {
+            // multiply as long: a big buffer times the percentage may not fit in an int
+            return (int)((long)bufferLength * mReadSharePercent / 100);
         }
 
         void FlushWriteBuffer()
@@ -208,15 +234,18 @@
 
             int count = mWriteCount;
             mWriteCount = 0;
-            mInner.Write(mBuffer, mHalf, count);
-        }
+            mInner.Write(mBuffer, mReadPartSize, count);
+        }
+
+        const int DEFAULT_READ_SHARE_PERCENT = 50;
 
         readonly Stream mInner;
         readonly FlexibleBufferPool mBufferPool;
         readonly int mBufferSize;
+        readonly int mReadSharePercent;
 
         byte[] mBuffer;
-        int mHalf;
+        int mReadPartSize;
         int mReadPos;
         int mReadCount;
         int mWriteCount;
